Several menu tests repeat the same host plumbing by hand. They make a button, send it a single Awake or Start and check that it hid itself. They read a UILabel's text through GetComponent on the spot. The CountDown and offer-button tests reach the same timer label in two different ways, and the two tests that inspect BigConfirmPopup objects look them up in two different ways. These tests should read as statements about the scripts, with that plumbing said once. The offer test should also make sure that its click opens exactly one popup. Every existing check must stay.

The tests drive the menu scripts by sending the host's messages by name. For most objects they need setup first, and the file has dedicated makers for that. Several tests only need to make a component, send it one lifecycle message and look at the result. Each one writes this out in full: a local GameObject from Make<T>(name).gameObject, a SendMessage line, then an assertion on activeSelf.

This happens for the lone RateGameButton that should hide in Start and for both StarringButtons, hidden and flagged. It also happens for the RemoveAdsButton made after ads are removed and for the hidden ScreenShotButton. The TechnicalHelpButton is the same shape with OnClick instead of a lifecycle message. So the pattern appears six times, and the local variable exists only to be used once or twice.

Label reading is the second repeated piece. The CountDown test writes timer.GetComponent<UILabel>().text three times, for "1:30", "0:30" and "0:00". The offer-button test gets the same timer in a different way. It asks button.remainingTimer for its UILabel up front and keeps that as a local UILabel, while the CountDown test keeps button.remainingTimer.gameObject. The two tests cover one timer but do not look alike.

The popup checks differ too. The offer test uses GameObject.Find("BigConfirmPopup") and reads its label. The TechnicalHelp test filters GameObject.scene by name, maps each object to its label text and makes an array. Both ask the same question: what do the confirm popups say?

I want three small private helpers next to StartScene and Wait, since those already hold the host-driving code. The first is MakeAndSend<T>(name, message). It makes the object through Make<T>, sends the one message and returns the GameObject, so a test can assert on activeSelf or send a further message. The second is LabelText(GameObject), which returns that object's UILabel text. The third is PopupTexts(), which returns the texts of every object named BigConfirmPopup in the scene, in scene order, as an array. It maps each object through LabelText, so the label lookup is written once.

I considered a further helper for clicks, since SendMessage("OnClick") appears in most tests. That would touch nearly every test, and the clicks are already one line each with nothing to fold. The duplication worth removing is the multi-line make-and-send sequence and the repeated label lookups. I also considered folding the activeSelf assertion into the helper, so that it asserts the object hid. But the StarringButton with the flag and the TechnicalHelpButton use the same make-and-send step without expecting a hidden object. A helper that only returns the GameObject serves all six uses and leaves each assertion in the test, where it says what is expected.

For the hiding checks, the new form is a single line such as Assert.False(MakeAndSend<StarringButton>("Hidden", "Start").activeSelf). The object, the message and the check are the same as before, only without the local. The comment explaining why the StarringButton hides sits between the send and the assertion today. It moves just above the combined line, and its wording stays true.

The flagged StarringButton becomes MakeAndSend<StarringButton>("StarringButton", "Start").SendMessage("OnClick"). The Start still comes before the click, and the loadedLevelName assertion follows unchanged. The TechnicalHelpButton becomes MakeAndSend<TechnicalHelpButton>("TechnicalHelpButton", "OnClick") with the result ignored, which matches what the current line does.

In the offer-button test, timer becomes button.remainingTimer.gameObject, as in the CountDown test. Its two reads become LabelText(timer). Take Wait(30f) after StartOffer("Gold", 90f): the present line reads timer.text and gets "1:00". The new line gets the same component's text through GetComponent, so it also gets "1:00".

The popup check is the one place where I sharpen rather than only rephrase. Today GameObject.Find returns some object named BigConfirmPopup, and only its text is compared with "Gold". If the click opened two popups, that test would still pass. With Assert.Equal("Gold", Assert.Single(PopupTexts())) the test also pins that the click opens exactly one confirm popup, and Assert.Single hands its element to the equality check. The constructor clears GameObject.scene, and nothing earlier in this test makes a popup, so one popup is probably what the script produces today. No existing check is dropped or loosened.

In the TechnicalHelp test, the Where/Select/ToArray chain becomes PopupTexts(). The test still asserts a length of three and then checks popups[0], popups[1] and popups[2] in scene order. That order matters because the friends' popups come before the summary. The helper keeps the scene's order and does not sort, so Anna's popup still ends with "next total index = 16" and the summary is still third.

Edge cases are few. LabelText assumes the object has a UILabel, as every current read does, and a missing one fails the same way. PopupTexts returns an empty array when there are no popups. Assert.Single then fails with a clear count message, whereas the current lookup would probably fail inside Find's result with a null reference. MakeAndSend only wraps the make-and-send steps, so the scene contents after each call are the same as before. Nothing outside the test class is touched, and the shared-state reset in the constructor is unaffected.

I need no new import. System.Linq is already used, and PopupTexts uses only Where, Select and ToArray from it. Passing LabelText as a method group to Select converts to the needed function type. The helper names are private to the test class, so no other code can depend on them.

@@ -64,6 +64,27 @@
 		GameObject.scene.ToList().ForEach(go => go.SendMessage("Update"));
 	}
 
+	/// <summary>
+	/// Makes an object with the given component and sends it one message, for objects that need
+	/// no setup before the host calls them.
+	/// </summary>
+	private static GameObject MakeAndSend<T>(string name, string message) where T : Component {
+		GameObject made = Make<T>(name).gameObject;
+		made.SendMessage(message);
+		return made;
+	}
+
+	private static string LabelText(GameObject go) {
+		return go.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The texts of the confirm popups in the scene, in scene order.
+	/// </summary>
+	private static string[] PopupTexts() {
+		return GameObject.scene.Where(go => go.name == "BigConfirmPopup").Select(LabelText).ToArray();
+	}
+
 	private static OkGroupButton MakeOkGroupButton(string url) {
 		OkGroupButton button = Make<OkGroupButton>("OkGroupButton");
 		button.okGroupUrl = url;
@@ -230,23 +251,17 @@
 
 		// With no popup instance, a button hides itself in Start.
 		RateGamePopup.instance = null;
-		GameObject alone = Make<RateGameButton>("Alone").gameObject;
-		alone.SendMessage("Start");
-		Assert.False(alone.activeSelf);
+		Assert.False(MakeAndSend<RateGameButton>("Alone", "Start").activeSelf);
 	}
 
 	[Fact]
 	public void StarringButtonLoadsTheStarringSceneOnlyWithTheFlag() {
-		GameObject hidden = Make<StarringButton>("Hidden").gameObject;
-		hidden.SendMessage("Start");
 		// Without HasStarring the button hides in Start; with it, a click loads the Starring
 		// scene.
-		Assert.False(hidden.activeSelf);
+		Assert.False(MakeAndSend<StarringButton>("Hidden", "Start").activeSelf);
 
 		The.config.flags.Add(Flag.HasStarring);
-		GameObject button = Make<StarringButton>("StarringButton").gameObject;
-		button.SendMessage("Start");
-		button.SendMessage("OnClick");
+		MakeAndSend<StarringButton>("StarringButton", "Start").SendMessage("OnClick");
 		Assert.Equal(ScenesLogic.StarringScene, Application.loadedLevelName);
 	}
 
@@ -264,17 +279,13 @@
 
 		// Once ads are removed, a new button hides in Awake.
 		ZenmerexHelper.adsRemoved = true;
-		GameObject bought = Make<RemoveAdsButton>("Bought").gameObject;
-		bought.SendMessage("Awake");
-		Assert.False(bought.activeSelf);
+		Assert.False(MakeAndSend<RemoveAdsButton>("Bought", "Awake").activeSelf);
 	}
 
 	[Fact]
 	public void ScreenShotButtonHidesTheSecondLevelAndCapturesOnlyWhenAllowed() {
-		GameObject hidden = Make<ScreenShotButton>("Hidden").gameObject;
-		hidden.SendMessage("Awake");
 		// Setup starts with screenshots off, so the button hides.
-		Assert.False(hidden.activeSelf);
+		Assert.False(MakeAndSend<ScreenShotButton>("Hidden", "Awake").activeSelf);
 
 		The.setup.allowScreenShots = true;
 		ConfigPanel panel = Make<ConfigPanel>("ConfigPanel");
@@ -297,17 +308,18 @@
 	[Fact]
 	public void OfferButtonCountsDownShowsTheOfferAndHidesAtTheEnd() {
 		SpecialSalesButton button = MakeSalesButton();
-		UILabel timer = button.remainingTimer.GetComponent<UILabel>();
+		GameObject timer = button.remainingTimer.gameObject;
 		// With no offer the button hides. StartOffer shows it with 90 s, which is 1:30. After 30
 		// s, 60 remain, which is 1:00. At 91 s the count hits zero and the button hides.
 		Assert.False(button.gameObject.activeSelf);
 		SpecialSaleManager.StartOffer("Gold", 90f);
 		Assert.True(button.gameObject.activeSelf);
-		Assert.Equal("1:30", timer.text);
+		Assert.Equal("1:30", LabelText(timer));
 		Wait(30f);
-		Assert.Equal("1:00", timer.text);
+		Assert.Equal("1:00", LabelText(timer));
 		button.gameObject.SendMessage("OnClick");
-		Assert.Equal("Gold", GameObject.Find("BigConfirmPopup").GetComponent<UILabel>().text);
+		// The click opens exactly one confirm popup, and it shows the offer.
+		Assert.Equal("Gold", Assert.Single(PopupTexts()));
 		Wait(61f);
 		Assert.False(button.gameObject.activeSelf);
 	}
@@ -321,9 +333,9 @@
 		timer.SendMessage("OnApplicationPause", true);
 		// Time jumped to 60 with no Update, so the label still shows 1:30. Returning from pause
 		// resyncs it to 90 - 60 = 30 s.
-		Assert.Equal("1:30", timer.GetComponent<UILabel>().text);
+		Assert.Equal("1:30", LabelText(timer));
 		timer.SendMessage("OnApplicationPause", false);
-		Assert.Equal("0:30", timer.GetComponent<UILabel>().text);
+		Assert.Equal("0:30", LabelText(timer));
 
 		int ended = 0;
 		button.remainingTimer.action = () => ended++;
@@ -332,7 +344,7 @@
 		// 31 s drive the 30 s left below zero, so the timer stops at 0:00 and runs the action. The
 		// next Update finds it stopped, so the count stays at one.
 		Assert.Equal(1, ended);
-		Assert.Equal("0:00", timer.GetComponent<UILabel>().text);
+		Assert.Equal("0:00", LabelText(timer));
 	}
 
 	private static TabObject MakeTab(string name) {
@@ -380,10 +392,10 @@
 		friendProgress.levels[Campaign.Desert] = new CampaignInfo { lastLevel = 5, stars = 12 };
 		Friends.GetFriends().Add(new FriendInfo { uid = "1", name = "Anna", serverProgress = friendProgress });
 		Friends.GetFriends().Add(new FriendInfo { uid = "2", name = "Boris" });
-		Make<TechnicalHelpButton>("TechnicalHelpButton").gameObject.SendMessage("OnClick");
+		MakeAndSend<TechnicalHelpButton>("TechnicalHelpButton", "OnClick");
 
 		// GetAdditionalData calls back at once, and the friends' popups come before the summary.
-		string[] popups = GameObject.scene.Where(go => go.name == "BigConfirmPopup").Select(go => go.GetComponent<UILabel>().text).ToArray();
+		string[] popups = PopupTexts();
 		Assert.Equal(3, popups.Length);
 		// Anna's furthest campaign is Desert at level 5, so her next level is Desert 6: 10 + 6 =
 		// 16.
